The relative data point value holds a signed number and a status, but the type never says what the number is relative to or in which unit, and it offers no way to use it as a relative change. Anyone who has a current quantity and a wanted one must work out the percentage, round it and squeeze it into a signed byte by hand, where a large change can silently wrap. Let the value be set from a reference and a target, and be applied to a reference, refusing changes outside -100 to 100 percent. Existing members must keep behaving as they do.

RelSignedValue is a bare sbyte with a public getter and setter, and its comment only says that it is a signed relative value. Nothing near it states a unit, a range or the quantity it relates to. The class stores the number and hands it back, so the one thing that makes it relative, a reference quantity, is left entirely to whoever uses it.

That gap matters because the conversion is easy to get wrong. Moving from 200 to 700 is a change of 250 percent. If a caller computes 250 as an integer and casts it to sbyte in an unchecked context, the result is -6. The data point's own validation accepts anything from -100 to 100, so -6 passes and a large increase becomes a small decrease. A change of 150 percent wraps to -106, which that validation does reject, but with a number that no longer resembles the mistake.

So I want both directions on the type itself: one method that derives the value from a reference and a target, and one that applies the stored value to a reference. They belong here because the unit and the rounding rule have to agree between them. Two helpers in separate places could drift apart, one treating the number as percent and the other as a fraction. I take percent as the unit because the accepted range of -100 to 100 points to it, and I write that into the comments.

I considered enforcing the range in the property setter instead. That would not help with the wrap, since the damage is done by the cast before the setter runs. It would also change what existing code gets: SetValue assigns RelSignedValue straight from a payload byte, so a byte such as 0x80 yields -128 today, and a strict setter would make decoding throw before validation has a chance to look at the value. I therefore leave the property as it is and say in its comment that assignment is not checked. The range lives in two private constants that both new methods use.

For deriving the value, the difference is multiplied by 100 and divided by the reference, then rounded to a whole percent with midpoints going away from zero. From 200 to 250 that gives 25, and from 200 to 194 it gives -3. From 200 to 700 the computed figure is 250, so the call throws ArgumentOutOfRangeException instead of storing -6. The assignment comes last, so a refused call leaves the previous value in place, and the status is not touched at all.

A zero reference needs its own answer, because no percentage describes a change from nothing. I reject it first, naming the reference as the bad argument. Not-a-number and infinite inputs must not slip through either, since every ordering comparison with NaN is false. The range test is written as a negated "is inside" condition, so NaN fails it along with values that are too large. The test runs after rounding, which means 100.4 percent is stored as 100 while 100.5 percent is refused.

Applying the value is the mirror image: the reference plus the reference times the value divided by 100. With 25 stored and a reference of 200 the result is 250, and with -100 it is 0. A decoded -128 would turn 200 into -56, flipping the sign, so I throw InvalidOperationException when the stored value lies outside the range. For a negative reference the change scales its magnitude, so 10 percent on -50 gives -55, and deriving from -50 and -55 gives 10 again.

The round trip is only as fine as a whole percent. Going from 200 to 201 is half a percent, which rounds to 1, and applying that yields 202. One signed byte of percent cannot do better, so the comment mentions rounding. The constructor still starts at zero with a fresh status, and SetValue still reads the same bytes, so creating and decoding a value work as before. The only supporting change is importing System for Math and the exception types.

Tests should pin the two directions together: 200 to 250 stores 25 and applies back to 250, and the negative-reference pair behaves likewise. They should cover both limits, with 200 to 400 storing 100 and 200 to 0 storing -100, then the 200 to 700 case throwing with the earlier value intact. Zero and NaN references should throw as well. Finally, a value of -128 assigned directly should still be readable through the property while applying it is refused.

@@ -1,3 +1,4 @@
+using System;
 using TaldaLor.API.Model.Templates;
 
 namespace TaldaLor.API.Model.DatapointTypes
@@ -5,6 +6,8 @@
     /// <summary>
     /// Value of a structured relative data point: one signed relative value plus a status byte. The
     /// read flag is kept so that decoding can rebuild the status with the same direction.
+    /// The relative value is a change in whole percent. It can be derived from a reference and a
+    /// target quantity, and applied to a reference quantity.
     /// </summary>
     public class DPTRelSignedValueZType
     {
@@ -14,7 +17,17 @@
         private bool _isReadDatapoint;
 
         /// <summary>
-        /// Получает или задает относительное значение со знаком.
+        /// Наименьшее допустимое относительное изменение, в процентах.
+        /// </summary>
+        private const sbyte MinPercent = -100;
+        /// <summary>
+        /// Наибольшее допустимое относительное изменение, в процентах.
+        /// </summary>
+        private const sbyte MaxPercent = 100;
+
+        /// <summary>
+        /// Получает или задает относительное значение со знаком, в процентах.
+        /// Диапазон от -100 до 100 при присваивании не проверяется.
         /// </summary>
         public sbyte RelSignedValue { get; set; }
         /// <summary>
@@ -31,6 +44,26 @@
             RelSignedValue = 0;
             StatusCommand = new Templates.StatusCommand(isReadDatapoint);
             _isReadDatapoint = isReadDatapoint;
+        }
+
+        /// <summary>
+        /// Sets <see cref="RelSignedValue"/> to the change from a reference to a target quantity,
+        /// rounded to a whole percent. The status is left as it is.
+        /// </summary>
+        /// <param name="reference">The quantity the change is relative to. Must not be zero.</param>
+        /// <param name="target">The quantity to be reached.</param>
+        public void SetChange(double reference, double target)
+        {
+            if (reference == 0)
+                throw new ArgumentOutOfRangeException(nameof(reference), reference, "The reference must not be zero.");
+
+            var percent = Math.Round((target - reference) * 100.0 / reference, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN is refused too. The check comes before the cast, which could wrap.
+            if (!(percent >= MinPercent && percent <= MaxPercent))
+                throw new ArgumentOutOfRangeException(nameof(target), target, $"The change must be within {MinPercent}..{MaxPercent} percent.");
+
+            RelSignedValue = (sbyte)percent;
         }
 
         /// <summary>
@@ -64,6 +97,20 @@
         }
 
         /// <summary>
+        /// Applies the relative change to a reference quantity.
+        /// </summary>
+        /// <param name="reference">The quantity the change is relative to.</param>
+        /// <returns>The reference changed by <see cref="RelSignedValue"/> percent.</returns>
+        public double ApplyTo(double reference)
+        {
+            // A decoded or directly assigned value can lie outside the range.
+            if (RelSignedValue < MinPercent || RelSignedValue > MaxPercent)
+                throw new InvalidOperationException($"The relative value {RelSignedValue} is not within {MinPercent}..{MaxPercent} percent.");
+
+            return reference + reference * RelSignedValue / 100.0;
+        }
+
+        /// <summary>
         ///     Gets a string that represents the current object.
         /// </summary>
         /// <returns>
